When a document is loaded, a single sound bank whose source is not an absolute path or URI stops the sound source list from being filled. Every bank, MP3 and stream after it is missing, and nothing says which bank is at fault. Loading should list everything that can be listed, then tell the user once which banks were left out, with their sources and the reason.

Load walks every ScriptedAsset in the master collection. For a source ending in ".bnk" it swaps the extension to ".bank" and passes the result to the Uri constructor to get a local path. That constructor accepts only absolute addresses and throws UriFormatException for anything else. Nothing in the loop catches it, so the exception leaves Load before the remaining assets are visited and before the tree control is bound again at the end. The exception also carries neither the bank's name nor its source, so whoever sees it has little to go on.

Take three assets in order: "#Weather" with source "C:\banks\weather.bnk", "#Rain" with "banks/rain.bnk", and an MP3. Today Weather is added with the path "C:\banks\weather.bank", then the constructor throws on "banks/rain.bank", and the MP3 is never reached. With the new lines Weather is added with the same path, Rain is recorded as "Rain (banks/rain.bnk)", the MP3 is added, the tree is bound, and one warning names Rain. A document whose bank sources are all absolute gets the same AddBank calls as before and no message.

I use Uri.TryCreate with UriKind.Absolute because it applies the same absolute-only rule as the constructor without using an exception for an expected kind of bad data. Wrapping the whole loop in a try block would still lose everything after the bad bank. Resolving a relative source against some base folder is tempting, but nothing here says what that base would be, and a wrong guess would list a bank with a path that does not exist. Leaving the bank out and saying so is the honest result.

The failure must not skip the rest of the loop body, because the three checks are independent and the same object may also qualify as a SoundUriAsset. So I use an else rather than a continue. I also stop overwriting source with the ".bank" form, so the message shows the value as the document holds it; the ".mp3" check that follows is false for either spelling. The warning comes after the final Bind, so the tree is already complete when the dialog opens, and all the left-out banks share one dialog instead of one each. The dialog is modal, so an unattended run that loads such a document would wait on it, which matters for any automated test of this path.

A test should pin down that assets following a bad bank still reach the tree, that the bad bank does not, and that an absolute source still yields the same name and local path. Other classes ask this plugin for the root type of a sound value, so a fuller tree probably also gives them better answers for documents like this. The handlers for single assets being inserted or removed probably parse the source in a similar way; that still has to be checked, and I keep this work to loading a document.

@@ -103,6 +103,9 @@
         {
             // add all the  playable compiled sound events as leaves
             IList<DomObject> ss = m_gameDocument.MasterCollection.FindType(ScriptedAsset.Type);
+            // Banks whose source is not an absolute path or URI have no local path to list. They
+            // are collected here and reported together once the rest of the tree is filled.
+            List<string> unlistedBanks = new List<string>();
             // The three checks are independent ifs, so an object that matches more than one of
             // them is added under each matching category.
             foreach (DomObject s in ss)
@@ -110,14 +113,20 @@
                 string source = s.GetAttribute("source").ToString();
                 if (source.EndsWith(".bnk"))
                 {
-                    source = Path.ChangeExtension(source, ".bank");
                     // A leading '#' is trimmed, so "#Weather" becomes bank "Weather". RemoveBank
                     // and GetBank use that same key.
                     string name = s.GetAttribute("name").ToString().TrimStart(new char[]{'#'});
 
-                    Uri baseUrl = new Uri(source);
-                    string filename = baseUrl.LocalPath;
-                    m_treeAdaptor.AddBank(name, filename);
+                    Uri baseUrl;
+                    if (Uri.TryCreate(Path.ChangeExtension(source, ".bank"), UriKind.Absolute, out baseUrl))
+                    {
+                        m_treeAdaptor.AddBank(name, baseUrl.LocalPath);
+                    }
+                    else
+                    {
+                        // The source is reported as the document holds it, with its ".bnk" ending.
+                        unlistedBanks.Add(name + " (" + source + ")");
+                    }
                 }
                 if (source.EndsWith(".mp3"))
                 {
@@ -132,6 +141,14 @@
                 }            
             }
             m_treeControlAdaptor.Bind(m_treeAdaptor, m_selection); 
+            // The tree is already bound here, so the message does not hold back the other sounds.
+            if (unlistedBanks.Count > 0)
+            {
+                MessageBox.Show(
+                    "These sound banks are not listed because their source is not an absolute path or URI:\n\n"
+                    + string.Join("\n", unlistedBanks.ToArray()),
+                    "Sound Sources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
